In the Euler buckling load equation of the AASHTO chapter, the imperial line shows its extra factor behind the fraction, as "1000.0". A trailing number after a tall fraction is easy to miss, and the decimal makes an exact factor look like a rounded quantity. The imperial line should open its right-hand side with the factor, written as "1000", followed by the same fraction as the metric line, so that a reader comparing the two sees at once what differs. The metric line, the displayed values and the reference stay as they are, for both directions.

The constructor adds two equation lines with the same left side, the stored directionResultVM.Pe. The METRIC line has a fraction on the right: π² times EI over (l0)². The IMPERIAL line wraps an identical fraction in a DocumentLaTeXTimes whose second operand is a DocumentKConstantValue with the text "1000.0". So the only thing that separates the two lines is a number hanging off the far end of the expression, after the fraction bar has closed.

That is awkward to read on two counts. A coefficient normally stands in front of what it scales, and a reader who stops at the fraction gets a right side that is a thousand times too small for the imperial line. The text "1000.0" also carries a decimal that says nothing. The factor is a fixed constant, probably there to reconcile units, and the exponent in the same expression is a plain 2. Showing "1000" puts the factor on the same footing.

The direct remedy is to swap the operands of the outer product and shorten the text. I considered moving the factor into the numerator, beside π² and EI, but then the fraction itself would differ between the two lines and the comparison would get harder. A factor in front leaves one fraction that looks the same in both, which is the point of showing them together. The product commutes, so nothing about the mathematics changes.

Since the wanted result is "the same fraction, once bare and once with a factor", I want the code to say that too. At present the whole nested fraction is written out twice, and a later layout tweak to one copy could silently miss the other. I put it in a private method, EulerFraction, which takes the direction result and the two symbols and is called once per line. It builds a new fraction on each call, so I do not have to assume that one fraction object can safely sit in two equations. The exponent object is shared across both lines today; with the method it is shared only within one fraction, which is a narrower assumption.

Take EI_1 = 5.0e4, EI_2 = 6.2e4 and an effective length of 100, ignoring display formatting and any unit conversion. The larger stiffness, 6.2e4, is shown, and the fraction π² · 62000 / 100² comes to about 61.19. The imperial right side today reads as that fraction followed by · 1000.0; afterwards it reads 1000 · followed by that fraction. Both evaluate to about 61192. The metric right side is the bare fraction before and after.

With EI_1 = 7.0e4, EI_2 = 3.0e4 and a length of 200, the first stiffness governs instead, and the fraction is about 17.27. Again only the position and spelling of the factor move. The choice of the larger EI goes into the method unchanged, and the left side still comes from the stored Pe rather than from the displayed fraction, so any difference between the two that exists now remains exactly as it is.

CapacityChapterAashto constructs the Y and Z variants from the second-order result, the document settings and the variables. Those constructor signatures are untouched, so both directions pick up the new layout through the base class without any work there. One thing still has to be checked: DocumentLaTeXTimes must accept a constant as its first operand and a fraction as its second. It already takes a fraction first and a constant second, and a power with a double value elsewhere, so both positions very probably share one general type.

A test should render the equation in imperial units and pin down that "1000" comes before the fraction, that "1000.0" no longer appears as the factor, and that the fraction matches the metric one in structure. A metric rendering should be compared with today's output and found equal. It is worth running both directions, with EI_1 larger in one case and EI_2 larger in the other, so that the move of the maximum into the method is covered. Any stored sample report that contains the imperial line will probably need its expected text renewed.

@@ -1,8 +1,8 @@
 /*
  * Renders the Euler buckling load Pe = π²·EI / (l0)² for one direction as two lines. One line is
- * tagged METRIC. The other is tagged IMPERIAL and multiplies the fraction by a constant shown as
- * "1000.0". The Y and Z subclasses supply DirY or DirZ together with the matching Pe, EI and l0
- * symbols.
+ * tagged METRIC. The other is tagged IMPERIAL and puts a constant factor, shown as "1000", in
+ * front of the same fraction. The Y and Z subclasses supply DirY or DirZ together with the
+ * matching Pe, EI and l0 symbols.
  */
 using System;
 using System.Linq;
@@ -43,28 +43,39 @@
         public PeEquationAASHTO(Results.SecondOrderEffectResultDirectionAASHTOVM directionResultVM,
             EnumVariable Pe, EnumVariable EI, EnumVariable l0, DocumentSettings documentSettings, Variables variables) : base(documentSettings, variables)
         {
-            // This single exponent-2 constant is reused for both π² and (l0)² in both lines.
-            var documentValue2 = new DocumentConstantValue(Variables.Variable(EnumVariable.phi), 2, 0);
-            // The EI displayed is the larger of EI_1 and EI_2. For example, EI_1 = 5.0e4 and EI_2
-            // = 6.2e4 show 6.2e4. Pe on the left is the stored directionResultVM.Pe, not computed
-            // from this EI.
-            var documentValueEI = Math.Max(directionResultVM.EI_1, directionResultVM.EI_2);
-
+            // Pe on the left is the stored directionResultVM.Pe, not computed from the fraction on
+            // the right.
             var firstPart = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(Pe), directionResultVM.Pe),
-                 new DocumentLaTeXfraction(new DocumentLaTeXTimes(new DocumentLaTeXPower(new DocumentDoubleValue(Variables.Variable(EnumVariable.PI), Math.PI), documentValue2),
-                 new DocumentDoubleValue(Variables.Variable(EI), documentValueEI)), new DocumentLaTeXPower(new DocumentLaTeXparen(new DocumentDoubleValue(Variables.Variable(l0), directionResultVM.EffectiveLength)), documentValue2)), UnitSystem.METRIC);
+                 EulerFraction(directionResultVM, EI, l0), UnitSystem.METRIC);
             AddEquation(firstPart);
 
-            // Identical to the first line except for the extra factor shown as "1000.0" and the
+            // Identical to the first line except for the leading factor shown as "1000" and the
             // IMPERIAL tag. Both lines carry the same stored Pe.
             var secondPart = new DocumentEquationInLine(new DocumentDoubleValue(Variables.Variable(Pe), directionResultVM.Pe),
-                 new DocumentLaTeXTimes(new DocumentLaTeXfraction(new DocumentLaTeXTimes(new DocumentLaTeXPower(new DocumentDoubleValue(Variables.Variable(EnumVariable.PI), Math.PI), documentValue2),
-                 new DocumentDoubleValue(Variables.Variable(EI), documentValueEI)), new DocumentLaTeXPower(new DocumentLaTeXparen(new DocumentDoubleValue(Variables.Variable(l0), directionResultVM.EffectiveLength)), documentValue2)),
-                 new DocumentKConstantValue(Variables.Variable(EnumVariable.phi), "1000.0", true)),
+                 new DocumentLaTeXTimes(new DocumentKConstantValue(Variables.Variable(EnumVariable.phi), "1000", true),
+                 EulerFraction(directionResultVM, EI, l0)),
                  UnitSystem.IMPERIAL);
             AddEquation(secondPart);
             // One reference covers both lines.
             AddReference("4.5.3.2.2b-5");
         }
+
+        /// <summary>
+        /// Builds the fraction π²·EI / (l0)² that both lines show.
+        /// </summary>
+        private DocumentLaTeXfraction EulerFraction(Results.SecondOrderEffectResultDirectionAASHTOVM directionResultVM,
+            EnumVariable EI, EnumVariable l0)
+        {
+            // This single exponent-2 constant is reused for both π² and (l0)².
+            var documentValue2 = new DocumentConstantValue(Variables.Variable(EnumVariable.phi), 2, 0);
+            // The EI displayed is the larger of EI_1 and EI_2. For example, EI_1 = 5.0e4 and EI_2
+            // = 6.2e4 show 6.2e4.
+            var documentValueEI = Math.Max(directionResultVM.EI_1, directionResultVM.EI_2);
+
+            return new DocumentLaTeXfraction(
+                 new DocumentLaTeXTimes(new DocumentLaTeXPower(new DocumentDoubleValue(Variables.Variable(EnumVariable.PI), Math.PI), documentValue2),
+                 new DocumentDoubleValue(Variables.Variable(EI), documentValueEI)),
+                 new DocumentLaTeXPower(new DocumentLaTeXparen(new DocumentDoubleValue(Variables.Variable(l0), directionResultVM.EffectiveLength)), documentValue2));
+        }
     }
 }
